Only part of a long receipt gets printed. When the document is a PDF, only a single page is rendered, so a receipt that runs onto a second or third page silently loses its ending. Very tall images are also a problem. The raster height goes into a two-byte field, so anything over 65535 rows wraps around, and the printer reads the surplus image data as commands. Every page of a PDF should print one after another in a single job, with one cut at the end. Images of any height should reach the paper intact.

Right now PrintajSliku turns the base64 into exactly one SKBitmap. For a PDF it calls PDFtoImage.Conversion.ToImage with only the options argument. That overload renders a single page, and with no page index given it is the first one. Anything after that page is never rasterised. The comment above the call talks about DPI but says nothing about pages, and nothing in the method gathers more than one bitmap. For fiscal receipts, which can grow past one PDF page when there are many items, losing the ending means losing totals and the fiscal footer.

The second weakness is in EscPosRaster. It writes one GS v 0 command for the whole image. The height goes in as (byte)slika.Height and (byte)(slika.Height >> 8), which is a 16-bit value. Take a PNG of 576 × 70000. The header gets low byte 112 and high byte 17, so it announces 112 + 17 × 256 = 4464 rows, while 70000 rows of 72 bytes each follow. The printer draws 4464 rows and then reads the rest of the bitmap as a stream of ESC/POS commands and text. A height of exactly 65536 is announced as 0. A long multi-page render hits this sooner than one page would, so the two problems are tied together. Printers also commonly cap how many rows one raster command may carry, well below 65535.

The plan is for PrintajSliku to produce a sequence of pages instead of one bitmap. For a PDF I switch to PDFtoImage.Conversion.ToImages with the same RenderOptions, so the DPI is still (int)Math.Round(72 * scale). For a PNG I wrap the single Skaliraj result in a one-element array. Both fit an IEnumerable<SKBitmap>, and EscPosRaster takes that sequence. It writes ESC @ once, emits every page, and appends the three line feeds and the GS V cut once at the very end. The result is still a single byte array handed to RawPrinterHelper.SendBytesToPrinter, so the print job is still atomic from the spooler's point of view.

Each page is split into bands of at most a fixed number of rows. Each band gets its own GS v 0 header with bytes per row and the band's own height. I pick 1024 rows per band. That keeps the high byte small and stays under the per-command limits printers commonly accept. Bands are also large enough that an ordinary receipt page at scale 1 usually fits in one or two of them. The per-row work moves into a helper that takes the output list, the bitmap, the first row and the band height. Its inner loops stay as they are: padding to whole bytes, packing from bit 0x80, the weighted brightness and the alpha blend onto white with the threshold at 128. The only difference is that y now runs from the band's first row to its last, not from 0.

I considered two other approaches. The first is to stitch all PDF pages into one tall bitmap and rasterise that. It would keep EscPosRaster almost unchanged, but it doubles memory for long documents, and it still needs banding because the stitched height overflows even sooner. The second is to call SendBytesToPrinter once per page. That gives a cut between pages, which splits one receipt into several slips, and a failure halfway leaves a partial receipt printed with no clear result. One job with bands and a single final cut avoids both.

The sequence is lazy when it comes from ToImages. That lets EscPosRaster dispose each page right after it has been rasterised, inside a using on the foreach variable, instead of holding every rendered page at once. The old code disposed the single bitmap with a using declaration in PrintajSliku. Now disposal lives where the pages are consumed. If rendering throws partway through, the pages already yielded have been disposed, the exception reaches the existing catch, it is printed to the console, and the method returns false as before. The PNG path creates its bitmap eagerly before EscPosRaster runs, but the same using disposes it.

There are several edge cases. A page with height 0 simply produces no band, whereas before it produced a header with height 0. A PDF that yields no pages at all would otherwise send only init, feed and cut, printing a blank strip and reporting success. I treat that as a bad document and throw a FormatException, which the catch turns into false. Skaliraj can still throw its "Nije PDF ni PNG" FormatException, and that path is unchanged. If Resize ever returns null, the old code failed with a null reference inside EscPosRaster. The new code fails the same way, because using on a null is allowed and the first read of Height throws. The result is false either way.

Pages of different widths are handled naturally, because bytes per row are computed per band from that page's own Width. The comment example of 576 pixels needing 72 bytes and 577 needing 73 still holds. The example of a height of 300 written as 44, 1 also still holds, since 300 fits in one band.

A single-band image must produce exactly the old bytes. A 576 × 300 PNG at scale 1 gives 1B 40, then 1D 76 30 00 48 00 2C 01, then 300 rows of 72 bytes, then 0A 0A 0A 1D 56 00. That is the same stream as today, because the init bytes simply move out of the band header and stay first. For the 576 × 70000 image, the new output has 68 bands announcing 1024 rows (low 0, high 4) and a last band of 70000 − 68 × 1024 = 368 rows, announced as 112, 1. Every row of data is now covered by a correct header. Take an A4 PDF page of 842 points at scale 2, which renders to about 1684 rows. It now goes out as a 1024-row band and a 660-row band. Previously it was one 1684-row command.

The file's header comment has to be corrected. It says a PDF is rendered and that EscPosRaster turns "the bitmap" into a raster. It will now say that every page is rendered and rasterised in bounded bands, with a single cut. The summary on EscPosRaster changes the same way, and the comment above the render call mentions that all pages are taken. The new band-height constant gets a short summary explaining that it keeps the 16-bit height field from wrapping.

Callers see no signature change. PrintajSliku still takes base64, a printer name and a scale, and still returns false on bad base64, on bytes that are neither PDF nor PNG, and on an unknown printer. So the existing tests keep their results, including the small PDF sent to a nonexistent printer. Worth adding are a test that a two-page PDF yields two page rasters before the one cut, and a test that a 300-row image gives the byte stream above unchanged. The raster builder is private, so both probably need the test project's existing route into the class, or an internal accessor, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists this machine's printers through the Windows spooler and prints a receipt image as raw
- * ESC/POS. PrintajSliku decodes the base64 and either renders a PDF at 72 × scale DPI or rescales
- * a PNG. EscPosRaster then turns the bitmap into a 1-bit raster, and RawPrinterHelper sends the
- * bytes. Any failure is written to the console and returned as false.
+ * ESC/POS. PrintajSliku decodes the base64 and either renders every page of a PDF at 72 × scale
+ * DPI or rescales a PNG. EscPosRaster then turns each page into 1-bit raster bands of bounded
+ * height, and RawPrinterHelper sends the bytes as one job with a single cut at the end. Any
+ * failure is written to the console and returned as false.
  */
 using System.Runtime.InteropServices;
 using EsirDriver;
@@ -17,6 +18,12 @@
         /// </summary>
         private const int PRINTER_ENUM_LOCAL = 2;
         private const int PRINTER_ENUM_CONNECTIONS = 4;
+
+        /// <summary>
+        /// Highest number of raster rows sent in one GS v 0 command. Taller pages are split into
+        /// consecutive bands, so the 16-bit height in the command header can never wrap around.
+        /// </summary>
+        private const int MAKS_REDOVA_U_TRACI = 1024;
 
         /// <summary>
         /// Field order and types must match the Win32 PRINTER_INFO_4 layout for level 4, because
@@ -68,13 +75,14 @@
         {
             try
             {
-                // A PDF is recognised by its "%PDF" header. At scale 1 it renders at 72 DPI, one
-                // pixel per point; at scale 2 it renders at 144 DPI.
+                // A PDF is recognised by its "%PDF" header, and every page is rendered in order.
+                // At scale 1 it renders at 72 DPI, one pixel per point; at scale 2 it renders at
+                // 144 DPI. A PNG is a single page.
                 byte[] dokument = Convert.FromBase64String(base64);
-                using SKBitmap slika = dokument.AsSpan().StartsWith("%PDF"u8)
-                    ? PDFtoImage.Conversion.ToImage(dokument, options: new PDFtoImage.RenderOptions(Dpi: (int)Math.Round(72 * scale)))
-                    : Skaliraj(dokument, scale);
-                return RawPrinterHelper.SendBytesToPrinter(printerName, EscPosRaster(slika));
+                IEnumerable<SKBitmap> stranice = dokument.AsSpan().StartsWith("%PDF"u8)
+                    ? PDFtoImage.Conversion.ToImages(dokument, options: new PDFtoImage.RenderOptions(Dpi: (int)Math.Round(72 * scale)))
+                    : new[] { Skaliraj(dokument, scale) };
+                return RawPrinterHelper.SendBytesToPrinter(printerName, EscPosRaster(stranice));
             }
             catch (Exception ex)
             {
@@ -92,18 +100,46 @@
         }
 
         /// <summary>
-        /// ESC/POS: init, GS v 0 raster of the image (1 bit, dark below 128), feed and cut.
+        /// ESC/POS: init once, then every page as GS v 0 raster bands of at most
+        /// MAKS_REDOVA_U_TRACI rows (1 bit, dark below 128), and a single feed and cut at the end.
+        /// Each page is disposed as soon as it has been rasterised.
         /// </summary>
-        private static byte[] EscPosRaster(SKBitmap slika)
+        private static byte[] EscPosRaster(IEnumerable<SKBitmap> stranice)
+        {
+            var izlaz = new List<byte> { 0x1B, 0x40 };
+            int brojStranica = 0;
+            foreach (SKBitmap stranica in stranice)
+            {
+                using (stranica)
+                {
+                    for (int odReda = 0; odReda < stranica.Height; odReda += MAKS_REDOVA_U_TRACI)
+                    {
+                        DodajTraku(izlaz, stranica, odReda, Math.Min(MAKS_REDOVA_U_TRACI, stranica.Height - odReda));
+                    }
+                }
+                brojStranica++;
+            }
+            if (brojStranica == 0)
+            {
+                throw new FormatException("Dokument nema stranica");
+            }
+            izlaz.AddRange(new byte[] { 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x00 });
+            return izlaz.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one GS v 0 command holding rows odReda to odReda + visina - 1 of the page.
+        /// </summary>
+        private static void DodajTraku(List<byte> izlaz, SKBitmap slika, int odReda, int visina)
         {
             // Each row is padded to whole bytes: a 576-pixel width needs 72 bytes, 577 needs 73,
             // and the padding bits stay 0, so they do not print.
             int bajtovaURedu = (slika.Width + 7) / 8;
-            // After the fixed command bytes, the header carries bytes per row and then height,
-            // each as low byte followed by high byte; a height of 300 is written as 44, 1.
-            var izlaz = new List<byte> { 0x1B, 0x40, 0x1D, 0x76, 0x30, 0x00,
-                (byte)bajtovaURedu, (byte)(bajtovaURedu >> 8), (byte)slika.Height, (byte)(slika.Height >> 8) };
-            for (int y = 0; y < slika.Height; y++)
+            // After the fixed command bytes, the header carries bytes per row and then the band's
+            // height, each as low byte followed by high byte; a height of 300 is written as 44, 1.
+            izlaz.AddRange(new byte[] { 0x1D, 0x76, 0x30, 0x00,
+                (byte)bajtovaURedu, (byte)(bajtovaURedu >> 8), (byte)visina, (byte)(visina >> 8) });
+            for (int y = odReda; y < odReda + visina; y++)
             {
                 for (int x = 0; x < bajtovaURedu * 8; x += 8)
                 {
@@ -125,8 +161,6 @@
                     izlaz.Add(tacke);
                 }
             }
-            izlaz.AddRange(new byte[] { 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x00 });
-            return izlaz.ToArray();
         }
     }
 }
